The job tests cover hand-held documents through New, save and reopen, discard confirmation and the mode switch. Foot-control documents get far less. No test saves a foot-control document and opens it again. No test checks that a changed pedal survives a No answer to the discard question. No test checks that the mode switch comes back after a foot control. Downloading a foot control's settings is not checked for the grid's value list. The foot-control paths should get the same coverage as the hand-helds, so that regressions in pedal handling are caught as early as hand-held ones.

The tests drive each job of the program through the menus, the grid and the option controls, then read the document, the grid and the picture. Almost every check on settings reaching the document and coming back from a file uses a hand-held LFH: 5262, 5270, 5280 or 5284. Foot controls appear in a few places. One is the grid test's switch to 2330 and its foot-control value list. Another is the 2310 group checks in the options test. A third is the foot-control test, which reads and writes pedals on a device. What none of these do is treat a foot-control document as a document: create it from New, edit a pedal, save it, reopen it, and refuse to throw it away.

That gap matters because pedals are stored differently from buttons. The foot-control test shows that the document keeps a pedal event as the device name without the "spm" prefix and the "Pressed" suffix. It shows this for "Event_DeviceButtonStop" and "Event_FootControlButton3". Hand-held events are plain names such as "Play" or "Command". A save or load path that handles only the hand-held form would pass every existing file test, and a foot-control file could come back with its pedals wrong or with the hand-held value list on the grid.

I keep to cases, as the file does, and add no new harness calls. Each new check uses a call the file already makes the same way. These are Harness.Click with and without a DialogResult, Pick, Button, Colors, Set, Call with "AddRecentFile", Document, Grid and the reflected Get of the picture's _CurrentDevice. So the new checks rely only on behaviour the harness already exposes.

The main addition is a foot-control version of the save-and-open test. It creates a 2310 from File New and picks "End of Letter Button" for pedal 2, the entry the foot-control test already picks for a pedal. It then saves through ToolSave with _FileName set, so no dialog shows, and opens the file again from the recent-file entry after a 5270 document. Before saving, it asserts that the document holds "Event_DeviceButtonEOL". The foot-control test uploads that pick as spmEvent_DeviceButtonEOLPressed and states the stripping rule, so this value is probably right. It also asserts that the picked pedal carries colour bits 2 and pedal 1 carries 0, as the grid test does for Stop and Record. After reopening, it checks several things. The document's LFH must be 2310. The pedal must still hold the picked event. The picture's current device must be 2310. The barcode column must be hidden and the EventId column must use the very collection of FootControlEventIdList. The title must name the file.

I use a separate temporary file name, job5foot.smc, rather than reusing job5.smc. Both save tests would otherwise write the same path, and their results would depend on which runs last. The hand-held test also writes a second file with 5270 replaced, and I leave that one alone.

In the New test, the 5262 document is only read, never changed. So a second New with 2310 can go through the one-argument Click, which fails if any dialog appears. The new lines assert that the grid gets one row for each of the 2310's catalogue button configuration rows. They also assert that the picture's current device becomes 2310 and the title stays "Untitled - Device Configuration". This checks against the catalogue itself, so it is not tied to a fixed pedal count.

The discard test ends by answering Yes and landing on a 2310 document. That gives a free foot-control variant. I pick the same pedal event there and answer No to New 5270. Exactly the CONFIRM_DISCARD_CHANGES text must appear, and the document must still be the 2310 with the picked pedal. Today the test shows only that a cleared trackball option survives No. A pedal edit is a grid edit on a different value list, so it is a distinct path for the changed flag.

In the simple-mode test, the last check on the first form is that a 2320 document disables the mode switch. Nothing checks that the switch returns. I add a New 5270 right after it. The 2320 was just loaded and not edited, so the one-argument Click suits. Then I assert that the switch is enabled again and that the document's LFH is 5270. A bug that leaves the switch disabled after any foot control would otherwise go unnoticed until the next start.

The foot-control test downloads 2310 settings from the Action menu and checks only the LFH and pedal 3. Downloading replaces the document as New does, so the grid should hide the barcode column and take the foot-control value list. I assert both with the same Assert.Same check the grid test uses. A copied list would then fail just as it does there.

One example shows the difference. Take a 2310 whose pedal 2 is set to End of Letter Button, saved and reopened after a 5270. At present no test runs this, so a reader that loses pedal values passes. With the new test, pedal 2 must read "Event_DeviceButtonEOL" and the grid must report FootControlEventIdList's items. If the load kept the 5270's EventIdList, the Assert.Same fails. If the pedal fell back to the catalogue default, the EventId check fails.

Some edge cases need care. The new test must not trip over a message box. After ToolSave the document is saved, so the New 5270 raises none, as the existing save test's New 2310 shows. The New 5270 is unchanged before the recent-file click, so that click also runs without a DialogResult. The discard test's No path reuses its local texts variable, so nothing new is declared. In the foot-control test I declare the grid variable after the download, and nothing in that method already uses the name.

I drop no check and loosen none. Every existing assert stays as it is, and every new line only adds an expectation about foot controls.

@@ -61,6 +61,13 @@
 				Assert.Equal(5262, Harness.Get<DeviceConfigDS.DeviceRow>(Harness.Get<DevicePictureControl>(form, "DevicePicture"), "_CurrentDevice").LFH);
 				Assert.Equal("Untitled - Device Configuration", form.Text);
 				Assert.True(Harness.Item(form, "FileMenu", "FileSave").Enabled);
+
+				// A foot control from the File menu loads its own catalogue rows and the picture
+				// follows. Nothing has been changed, so no message box shows.
+				Harness.Click(form, "FileMenu", "FileNewMenu", "2310");
+				Assert.Equal(Globals.DeviceConfiguration.Device.FindByLFH(2310).GetButtonConfigurationRows().Length, Harness.Grid(form).Rows.Count);
+				Assert.Equal(2310, Harness.Get<DeviceConfigDS.DeviceRow>(Harness.Get<DevicePictureControl>(form, "DevicePicture"), "_CurrentDevice").LFH);
+				Assert.Equal("Untitled - Device Configuration", form.Text);
 			}
 		}
 
@@ -189,6 +196,40 @@
 		}
 
 		[Fact]
+		public void SaveAndOpen_KeepTheFootControlPedals()
+		{
+			// A file of its own, so this test and the hand-held one never share a path.
+			string file = Path.Combine(Path.GetTempPath(), "job5foot.smc");
+			using (MainForm form = Harness.Start())
+			{
+				Harness.Click(form, "FileMenu", "FileNewMenu", "2310");
+				// The document keeps the pedal event without "spm" and "Pressed". Picking makes
+				// pedal 2 the current row, so the picture gives it colour bits 2.
+				Harness.Pick(form, "2", "EventId", "End of Letter Button");
+				Assert.Equal("Event_DeviceButtonEOL", Harness.Button(form, "2").EventId);
+				Assert.Equal(2, Harness.Colors(form)["2"]);
+				Assert.Equal(0, Harness.Colors(form)["1"]);
+				Harness.Set(form, "_FileName", file);
+				Harness.Click(form, "ToolSave");
+				Assert.Contains("<Version>1</Version>", File.ReadAllText(file));
+
+				// After a hand-held document, the saved file brings back the foot control, its
+				// picked pedal and the foot-control value list.
+				Harness.Click(form, "FileMenu", "FileNewMenu", "5270");
+				Harness.Call(form, "AddRecentFile", file);
+				Harness.Click(form, "FileMenu", file);
+				DataGridView grid = Harness.Grid(form);
+				UltraGridLayout layout = Harness.Get<UltraGrid>(form, "ButtonEditGrid").DisplayLayout;
+				Assert.Equal(2310, Harness.Document(form).Device[0].LFH);
+				Assert.Equal("Event_DeviceButtonEOL", Harness.Button(form, "2").EventId);
+				Assert.Equal(2310, Harness.Get<DeviceConfigDS.DeviceRow>(Harness.Get<DevicePictureControl>(form, "DevicePicture"), "_CurrentDevice").LFH);
+				Assert.False(grid.Columns["MapBarcode"].Visible);
+				Assert.Same(layout.ValueLists["FootControlEventIdList"].ValueListItems, ((DataGridViewComboBoxColumn) grid.Columns["EventId"]).DataSource);
+				Assert.Equal("job5foot.smc - Device Configuration", form.Text);
+			}
+		}
+
+		[Fact]
 		public void ChangedDocument_IsKeptWhenTheUserSaysNo()
 		{
 			using (MainForm form = Harness.Start())
@@ -204,6 +245,14 @@
 
 				Harness.Click(form, DialogResult.Yes, "FileMenu", "FileNewMenu", "2310");
 				Assert.Equal(2310, Harness.Document(form).Device[0].LFH);
+
+				// A changed pedal is kept the same way: one confirmation, answered No, leaves the
+				// 2310 document and its picked pedal in place.
+				Harness.Pick(form, "2", "EventId", "End of Letter Button");
+				texts = Harness.Click(form, DialogResult.No, "FileMenu", "FileNewMenu", "5270");
+				Assert.Equal(new string[] { Globals.GetString("CONFIRM_DISCARD_CHANGES") }, texts);
+				Assert.Equal(2310, Harness.Document(form).Device[0].LFH);
+				Assert.Equal("Event_DeviceButtonEOL", Harness.Button(form, "2").EventId);
 			}
 		}
 
@@ -281,6 +330,11 @@
 				Harness.Click(form, DialogResult.Yes, "ActionMenu", "Download Foot Control 2310 Settings");
 				Assert.Equal(2310, Harness.Document(form).Device[0].LFH);
 				Assert.Equal("Event_FootControlButton3", Harness.Button(form, "3").EventId);
+				// The downloaded 2310 hides the barcode column and keeps the grid on the
+				// foot-control value list, not a copy of it.
+				DataGridView grid = Harness.Grid(form);
+				Assert.False(grid.Columns["MapBarcode"].Visible);
+				Assert.Same(Harness.Get<UltraGrid>(form, "ButtonEditGrid").DisplayLayout.ValueLists["FootControlEventIdList"].ValueListItems, ((DataGridViewComboBoxColumn) grid.Columns["EventId"]).DataSource);
 			}
 		}
 
@@ -439,6 +493,12 @@
 				Harness.Click(form, DialogResult.Yes, "FileMenu", "FileNewMenu", "2320");
 				Assert.True(Harness.Get<Control>(form, "DeviceEventPanel").Visible);
 				Assert.False(Harness.Item(form, "SwitchMode").Enabled);
+
+				// A hand-held document after it turns the mode switch back on. The foot control
+				// was not changed, so no message box shows.
+				Harness.Click(form, "FileMenu", "FileNewMenu", "5270");
+				Assert.True(Harness.Item(form, "SwitchMode").Enabled);
+				Assert.Equal(5270, Harness.Document(form).Device[0].LFH);
 			}
 
 			// a foot control at the start keeps normal mode, whatever mode the last run ended in
